The context helpers build one multi-culture context per call, so offering every value of an enum in a localised selection means one call and one hand-typed base name per member. A member added later is silently missing from the list, and a mistyped name points at a resource key that does not exist. Callers should get the contexts for a whole enum from a single call, with or without shortcut texts, using resource keys that follow the existing naming pattern. They should also be able to leave out members that are not meant for selection. Existing calls must behave as they do now.

The context helpers here work on a single id. Context takes an id and a base name and wraps a resource lookup keyed by the name plus "_Name"; ContextWithShortcut does the same and adds a second lookup keyed by the name plus "_Shortcut". Neither knows anything about the type of the id, so whoever wants a full set for an enum has to spell out the set member by member.

That is where the weakness lies. The base name is a free string with no tie to the member it describes, so nothing catches a slip between the two. Nothing notices a member that was never given a context either. For an enum both facts are already available at run time: its values can be listed, and each value has a name. The helper can derive what the caller now types.

I add two methods next to the existing ones, EnumContexts and EnumContextsWithShortcut. Each walks the values of the enum, extends the base name with an underscore and the value's name, and hands the result to the existing single-id method. Going through Context and ContextWithShortcut, instead of constructing the contexts again, keeps the "_Name" and "_Shortcut" endings inside those two methods, so the two ways of building a context cannot drift apart.

Take an enum with the members Supply and Exhaust and the base name "FlowKind". Today Context(FlowKind.Supply, "FlowKind_Supply") gives the key "FlowKind_Supply_Name", and a second call is needed for Exhaust. With the new method, EnumContexts<FlowKind>("FlowKind") gives two contexts with the keys "FlowKind_Supply_Name" and "FlowKind_Exhaust_Name". The shortcut variant gives the same name keys plus "FlowKind_Supply_Shortcut" and "FlowKind_Exhaust_Shortcut". The matching texts still have to be present in the resources; the helper only settles what their keys are.

Some enums carry a member such as an undefined state that should not be offered. I let the caller list such values as trailing arguments, so EnumContexts("FlowKind", FlowKind.Exhaust) yields only the Supply context. Filtering the finished list would also work, but it would first create lookups for texts that may not exist. A fixed rule that skips a member with value zero would be shorter to call, but zero is often a perfectly ordinary member, so the choice belongs to the caller.

Aliases need care. When two members share one value, Enum.GetValues returns that value twice, and a plain walk would produce two contexts with the same id. The set difference in LINQ's Except already returns each value once, even with nothing to exclude, so it covers both needs. What remains open is which of the alias names ToString picks, since the framework makes no promise there; for such an enum the single-id methods remain the safer route. The order is the one Enum.GetValues gives, by unsigned numeric value and not by declaration.

I constrain T to struct instead of Enum, because the stricter constraint needs a newer language version and I would have to check which one the project compiles with. A struct that is not an enum therefore compiles, but Enum.GetValues rejects it with an ArgumentException. Both methods return a filled List, so that failure appears at the call and not later during enumeration. The only new import is System.Linq. Context and ContextWithShortcut keep their signatures and bodies, so present calls get the same keys as before.

A test should use a small enum of its own and pin down the number of contexts, their order and their ids. It should cover an excluded member, a call with no exclusions, an enum with two names for one value, and a non-enum struct. If the resource key can be read back from the context's text, which still has to be checked, the test should also compare the keys with those from the single-id methods.

@@ -1,7 +1,8 @@
 /*
  * Fills the name-to-activator and name-to-parser tables that the XML loader uses to rebuild
  * physics objects from files. It also builds multi-culture contexts whose texts are resource keys
- * derived from a base name. Each table entry is keyed by a CLR type name string. Current types are
+ * derived from a base name, either for a single id or for all values of an enum at once. Each table
+ * entry is keyed by a CLR type name string. Current types are
  * keyed through typeof(...).ToString(); older spellings are keyed by literal strings and map onto
  * the present types. Because each entry is assigned through the indexer, a later line with the
  * same key would replace an earlier one.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using LorsaRa.Physics.Flows;
 using LorsaRa.Physics.Flows.Connections;
 using LorsaRa.Physics.Flows.Intervals;
@@ -107,6 +109,16 @@
     }
 
     /// <summary>
+    /// One Context per distinct value of the enum T, in the order of Enum.GetValues. The base name
+    /// is extended by the name of each value; for example, name "FlowKind" and a value Supply give
+    /// the key "FlowKind_Supply_Name". Values passed in except are left out.
+    /// </summary>
+    public static List<Common.Contexts.MultiCultureContext<T>> EnumContexts<T>(string name, params T[] except) where T : struct
+    {
+      return EnumValues(except).Select(value => Context(value, EnumValueName(name, value))).ToList();
+    }
+
+    /// <summary>
     /// Same as Context, plus a second resource key for the shortcut; for example, name "Flow" gives
     /// "Flow_Name" and "Flow_Shortcut".
     /// </summary>
@@ -114,6 +126,29 @@
     {
       return new Common.Contexts.MultiCultureContextWithShortcut<T>(id, new ResourceValue<string>(name + "_Name"), new ResourceValue<string>(name + "_Shortcut"));
     }
+
+    /// <summary>
+    /// Same as EnumContexts, plus the shortcut key of each value; for example, name "FlowKind" and
+    /// a value Supply give "FlowKind_Supply_Name" and "FlowKind_Supply_Shortcut".
+    /// </summary>
+    public static List<Common.Contexts.MultiCultureContextWithShortcut<T>> EnumContextsWithShortcut<T>(string name, params T[] except) where T : struct
+    {
+      return EnumValues(except).Select(value => ContextWithShortcut(value, EnumValueName(name, value))).ToList();
+    }
+
+    /// <summary>
+    /// Enum.GetValues repeats a value that has several names; Except also removes such repetitions,
+    /// even if there is nothing to leave out.
+    /// </summary>
+    private static IEnumerable<T> EnumValues<T>(T[] except) where T : struct
+    {
+      return Enum.GetValues(typeof(T)).Cast<T>().Except(except);
+    }
+
+    private static string EnumValueName<T>(string name, T value) where T : struct
+    {
+      return name + "_" + value.ToString();
+    }
     #endregion
   }
 }
